A field's topic history entry gives the operation time as readable text, but the file size only as a raw byte count. An administrator who sees 48234496 has to count digits to learn whether that is 4 MB or 48 MB.

Each entry should also offer its size as short display text that a view can bind to: whole bytes below 1024, then KB, MB, GB or TB in steps of 1024 with one decimal. The text must refresh whenever the size changes and look the same on every machine. The exact byte count, and how entries are filled and ordered, must stay as they are.

The entry treats its two numeric values differently. The operation time arrives as ticks and is turned into text such as a date with a 24-hour time, and zero becomes an empty string. The size is a `long` with a plain setter that stores the number and announces `FileSize`. Anything bound to it gets the bare digits, so a file of 48234496 bytes reads as exactly that, and the reader has to group the digits in their head.

What is missing is a second, readable form of the same value. I don't want to turn `FileSize` itself into a string, although that would mirror `OpTimeStamp`. It is a public `long`, and other code or a binding probably relies on it as a number; sizes that differ by only a few bytes are also only distinguishable through the exact count. So `FileSize` stays as it is, and a new read-only `FileSizeText` sits beside it.

I could store the text in its own field and fill it when the server record is copied in, the way `OpTimeStamp` is filled. That would leave the two out of step as soon as someone assigns `FileSize` directly, because its setter is public. Computing the text in the getter from `_fileSize` removes that risk. The price is that the getter has no setter to announce it, so the `FileSize` setter has to raise a notification for both names. It raises `FileSize` first, as today, and then `FileSizeText`. The formatting is a handful of divisions, so there is nothing worth caching.

For the units I take steps of 1024 with the labels B, KB, MB, GB and TB, which is what people on Windows are used to seeing for files. With that, 1536 gives "1.5 KB" and 48234496 gives "46.0 MB", while `FileSize` still returns 1536 and 48234496. Below 1024 there is no fraction to show, so 1023 gives "1023 B" and not "1023.0 B".

The edge that needs care is just under a unit boundary. A simple loop that divides while the value is at least 1024 stops at 1048575 bytes with 1023.999 KB, and one-decimal formatting then prints "1024.0 KB". That looks wrong next to a neighbour that reads "1.0 MB". I therefore compare the rounded value with 1024, which carries 1048575 on to "1.0 MB", while 1048524 still gives "1023.9 KB". The final text formats the same rounded value, so the check and the output cannot disagree. `Math.Round` sends exact midpoints to the even digit, so 1280 bytes reads "1.2 KB"; for an approximate label that is fine.

Zero, negative and very large sizes also need an answer. Zero becomes "0 B": unlike a zero tick count, which would print a year-one date, a size of zero is a perfectly good value for an empty file, so blanking it would hide something true. A negative size should not occur, but if one arrives it never reaches 1024 and is printed in bytes as it came, which makes the oddity easy to spot. At the top end the loop stops at TB, so a huge number simply shows many TB and never runs past the end of the unit list.

The decimal separator is a choice as well. Following the machine's culture would give "46,0 MB" on some desktops and "46.0 MB" on others. The time pattern is already a fixed layout, and administrators may well compare what they see with each other, so I format with the invariant culture. That needs `System.Globalization`.

For callers nothing moves. The parent view model calls `SetApp(App, topicHistoryDto)`, and that signature and the values it copies are untouched; it gets the new text for free because `SetApp` assigns `FileSize` through the setter. Comparison still looks at `FilePath` only. The view still has to be pointed at the new property before anyone sees the text, and since the property has no setter, that binding must be one-way. The class comment and the summary on `SetApp` should both mention the new text.

A test should pin the text for 0, 1023, 1024, 1536, 1048524 and 1048575, which covers plain bytes, the first step and both sides of the rounding edge. It should run at least one of the fractional cases under a culture with a decimal comma. It should also assign `FileSize` directly and check that notifications for both `FileSize` and `FileSizeText` arrive, and that `FileSize` returns the exact number assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one file entry from a field's sync topic history. SetApp copies the path, checksum and
- * size from a server record and turns the operation tick count into display text. CompareTo orders
- * entries by file path.
+ * size from a server record and turns the operation tick count into display text. FileSizeText
+ * offers the size as display text too. CompareTo orders entries by file path.
  */
 using System;
+using System.Globalization;
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
@@ -16,6 +17,10 @@
     {
         private ClientDeviceUser _clientDeviceUser;
         private MELLAREXServerConnection _srServerConnection;
+
+        // Each unit is FileSizeUnitStep times the one before it.
+        private const int FileSizeUnitStep = 1024;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         public override Type WPFViewType() => typeof(AdminFieldQualeVexDetails_TopicHistory_View);
 
@@ -44,7 +49,21 @@
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; RaisePropertyChanged("FileSize"); }
+            set
+            {
+                _fileSize = value;
+                RaisePropertyChanged("FileSize");
+                RaisePropertyChanged("FileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// FileSize as short display text, such as "1.5 KB". It is derived from FileSize, whose
+        /// setter raises the change notification for both.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return FormatFileSize(_fileSize); }
         }
 
 
@@ -61,6 +80,7 @@
         /// Each setter raises a change notification as its value arrives. OpTimeStamp is read as
         /// UTC ticks and shown without conversion to local time, as year-month-day digits followed
         /// by 24-hour time. A value of zero becomes an empty string rather than the year-one date.
+        /// FileSize keeps the exact byte count, and setting it refreshes FileSizeText as well.
         /// </summary>
         public void SetApp(CropRecordsApp app, QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO topicHistoryDto)
         {
@@ -79,5 +99,29 @@
         {
             return this.FilePath.CompareTo(other.FilePath);
         }
+
+        /// <summary>
+        /// Moves to the next unit until the value, rounded to one decimal, is below 1024 or the
+        /// units run out. The rounded value is what counts, so 1048575 bytes gives "1.0 MB" and
+        /// not "1024.0 KB". Plain bytes have no decimal, and a negative size stays in bytes.
+        /// The text does not depend on the culture of the machine.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            while (Math.Round(size, 1) >= FileSizeUnitStep && unit < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitStep;
+                unit++;
+            }
+
+            string number = unit == 0
+                ? bytes.ToString(CultureInfo.InvariantCulture)
+                : Math.Round(size, 1).ToString("0.0", CultureInfo.InvariantCulture);
+
+            return number + " " + FileSizeUnits[unit];
+        }
     }
 }
